Each level of the deer hunt is described in several unrelated places. The herd and kill count live in two parallel arrays. Which shots count is worked out from the level number, as are which levels are timed and how long they run. The kinds of deer that run in during a timed hunt are hard-wired too. Adding or retuning a level means touching all of these and keeping them in step. A typo such as an unknown animal letter quietly becomes a black buck. An untimed level asking for more kills than it has targets cannot be won, and nothing notices.

Each level should be described in one place. Mistakes in that description should be reported when the game starts, not when a player reaches the broken level. The ten existing levels must play exactly as they do now.

Right now a level is the sum of five separate decisions. The `herds` string array gives the animals and the `kills` int array gives how many targets must die, both indexed by `n - 1`. Inside `Level(n)`, `head` is `n != 4 && n != 8` and `body` is `n < 9`. A level is timed when `n % 5 == 0`. Its time is `n == 5 ? 90 : 150`. The timed deer are always one 'N' and one 'B' prefab, written out inline. `Register` counts levels with a literal 10. None of these places knows about the others, so the table a designer has in mind exists only in their head.

The weakness is not only that this is awkward to read. It is fragile. Say level 9 should count body shots again. Then `n < 9` has to become something like `n < 9 || n == 9`, which no longer reads as a rule at all. An eleventh level means extending two arrays and the loop bound, and then checking that the modulo rule still picks the right levels. The `Animal` helper makes things worse. It maps the kind letter with a chain of conditionals where anything other than 'N' or 'B' falls through to "BlackBuck". A slip such as 'M' in a herd string gives a black buck with no complaint.

I want a single record per level that holds everything the level needs: the herd string, the kill count, whether head and body shots count, the time in seconds for a timed hunt, and the kinds of deer that run in. A small private nested class with readonly fields and two constructors fits the file's plain style. The shorter constructor is for ordinary levels. The longer one adds the seconds and the runner kinds. A `Timed` property answers the question that `n % 5 == 0` answers today. It does so as "seconds above zero", so being timed follows from having a time.

I looked at keeping the parallel arrays and only adding more of them, for head, body and seconds. That removes the arithmetic on `n` but keeps the problem of arrays that must stay the same length and order. With the record, one row is one level. The table reads like the objectives a designer would write down. I also thought about an enum for animal kinds. But the herd strings are already the objective's own notation, with upper case marking a target, and `Animal` relies on `char.IsUpper` for that. So I keep the characters and make the mapping strict.

The strict mapping becomes a helper that turns a kind letter into its object name. It returns "NordicDeer", "BrownDeer" or "BlackBuck" for N, B or K in either case, and throws an `ArgumentException` for anything else. `Animal` calls it in place of the conditional chain. Every valid letter still gives the same name as before. Only letters that today silently become black bucks now fail.

With the table in one place, it can be checked when it is registered. `Register` already loops over the levels, so that is where each row gets validated, before its scenes are added. The check rejects a level where neither head nor body shots count, because nothing could ever be killed there. It rejects a kill count below one. It rejects any herd or runner letter that the kind mapping refuses. It rejects a timed level with no runner kinds, since the spawner would have nothing to spawn. It also rejects an untimed level that asks for more kills than its herd has upper-case targets. Such a level can only be lost, because only the herd is placed. Timed levels are exempt from that last rule: deer keep running in there, which is why level 5 can ask for 10 kills from a herd of three.

The exceptions are `System.ArgumentException` written out in full, because the file only imports `UnityEngine` and `UnityEngine.UI`. Each message except the one for an unknown animal starts with the level's scene name, "Level_" followed by the number, so it points straight at the bad row. Failing in `Register` means a broken table is caught the first time the host registers the hunt. A player never reaches a broken level.

Now the rows, checked against today's rules one level at a time. Levels 1, 2, 3, 6 and 7 have `head` true and `body` true, and they are not timed. Level 4 has `head` false because `n == 4`, with `body` true. Level 8 is the same as level 4. Level 9 has `head` true and `body` false, since 9 is not below 9. Level 5 is timed with 90 seconds and both shots counting. Level 10 is timed with 150 seconds, head shots only. The herds and kills copy the old arrays in order, and both timed rows name "NB" as runners. They get the same upper-case 'N' and 'B' the inline prefabs used, so the runners are still targets.

Take level 4 as an example. Today `head` is false, so the FPS camera sits at height 1f, every animal gets `headShot` false and `bodyShot` true, and no `LevelControlScript` is added because 4 % 5 is 4. With the row `("NBK", 1, false, true)`, `level.headShots` is false, so the camera is again at 1f. The animals get the same two flags. `Timed` is false because the short constructor sets seconds to 0. The check finds three targets for one kill and passes.

Now level 10. Today it is timed because 10 % 5 is 0. `levelTime` is 150. `head` is true and `body` is false, since 10 is not below 9. Two prefabs are made, from 'N' and 'B'. The new row gives `seconds` 150, so `Timed` is true and `levelTime` is 150. The shot flags are the same. `lc.deer` becomes a two-element array built by looping over "NB", in the same order as before.

Some other code has to follow. `Animal` took `head` and `body` booleans. It now takes the level record and reads `headShots` and `bodyShots` from it, so the flags cannot be passed swapped. The herd loop and the timed spawner both pass `level`. The comment above the timed block says deer "run in"; it now says they are the level's runner kinds. The comment on the old arrays moves onto the record, which now holds what it describes. `Register` loops to `levels.Length` instead of 10. With the current ten rows it registers exactly the same "Loading_n" and "Level_n" scenes. Those names matter, because the menu and gameplay scripts find levels by these names and build indices.

I leave `MainMenu`'s achievement loop at 10 on purpose. It fills the `level1ClearedAID` to `level10ClearedAID` fields by reflection, and tying it to the table length would look up fields that do not exist if a level were added. `Loading` stays shared between levels. `LoadingScreenScript` probably works out the recommended gun from the level on its own, and nothing here depends on that. The fan layout, walk points, run points and the roaming enemy all stay as they are.

Callers see one difference. `Hunt.Register()` can now throw, but only if the table is wrong, and today's table passes every rule. The host's `if (game == "hunt") Hunt.Register();` compiles as before and registers the same scenes.

A test should register the hunt and confirm that scenes "Level_1" to "Level_10" exist and that none of the checks fire. It should build levels 4, 9 and 10 and compare camera height, `animalsToKill`, whether a `LevelControlScript` is present, `levelTime`, and the shot flags on each animal against the old values. It should also feed the check a row with a stray letter, a row with more kills than targets, and a timed row with no runners, and expect each one to be rejected.

@@ -5,22 +5,97 @@
 
 public static class Hunt
 {
-	// Each level's animals, as its objective counts them (N nordic deer, B brown deer, K black buck;
-	// upper case marks a target), and how many targets to kill.
-	static readonly string[] herds = { "Nbk", "Bnk", "Knb", "NBK", "NBK", "NNbN", "KKn", "NNb", "NNk", "NBK" };
-	static readonly int[] kills = { 1, 1, 1, 1, 10, 2, 2, 2, 2, 5 };
+	// One level of the hunt: its animals, as its objective counts them (N nordic deer, B brown deer, K black buck;
+	// upper case marks a target), how many targets to kill and which shots count. A timed hunt also has its
+	// time in seconds and the kinds of deer that run in during it.
+	class LevelSpec
+	{
+		public readonly string herd;
+		public readonly int kills;
+		public readonly bool headShots, bodyShots;
+		public readonly int seconds;
+		public readonly string runners;
+
+		public LevelSpec(string herd, int kills, bool headShots, bool bodyShots)
+			: this(herd, kills, headShots, bodyShots, 0, null) { }
+
+		public LevelSpec(string herd, int kills, bool headShots, bool bodyShots, int seconds, string runners)
+		{
+			this.herd = herd;
+			this.kills = kills;
+			this.headShots = headShots;
+			this.bodyShots = bodyShots;
+			this.seconds = seconds;
+			this.runners = runners;
+		}
+
+		public bool Timed { get { return seconds > 0; } }
+	}
+
+	// Level_n is levels[n - 1].
+	static readonly LevelSpec[] levels =
+	{
+		new LevelSpec("Nbk", 1, true, true),
+		new LevelSpec("Bnk", 1, true, true),
+		new LevelSpec("Knb", 1, true, true),
+		new LevelSpec("NBK", 1, false, true),
+		new LevelSpec("NBK", 10, true, true, 90, "NB"),
+		new LevelSpec("NNbN", 2, true, true),
+		new LevelSpec("KKn", 2, true, true),
+		new LevelSpec("NNb", 2, false, true),
+		new LevelSpec("NNk", 2, true, false),
+		new LevelSpec("NBK", 5, true, false, 150, "NB"),
+	};
 	static readonly string[] clips = { "DeerIdle", "DeerGraze", "DeerWalk", "DeerLook", "DeerSprint", "DeerHit", "DeerDie", "DeerRunDie", "DeerTurnLeft", "DeerTurnRight" };
 	static readonly float[] lengths = { 3, 4, 1.2f, 2, 0.6f, 1, 2, 1.5f, 1, 1 };
 
 	public static void Register()
 	{
 		Engine.AddScene("MainMenu", MainMenu);
-		for (int n = 1; n <= 10; n++)
+		for (int n = 1; n <= levels.Length; n++)
 		{
 			int level = n;
+			Check(n, levels[n - 1]);
 			Engine.AddScene("Loading_" + n, Loading);
 			Engine.AddScene("Level_" + n, () => Level(level));
 		}
+	}
+
+	// A level that cannot be played or won is a mistake in the table above; find it when the hunt is
+	// registered, not when a player reaches the level.
+	static void Check(int n, LevelSpec level)
+	{
+		if (!level.headShots && !level.bodyShots)
+			throw new System.ArgumentException("Level_" + n + ": neither head nor body shots count");
+		if (level.kills < 1)
+			throw new System.ArgumentException("Level_" + n + ": nothing to kill");
+		int targets = 0;
+		foreach (char c in level.herd)
+		{
+			Kind(c);
+			if (char.IsUpper(c)) targets++;
+		}
+		if (level.Timed)
+		{
+			if (string.IsNullOrEmpty(level.runners))
+				throw new System.ArgumentException("Level_" + n + ": a timed hunt with no deer to run in");
+			foreach (char c in level.runners) Kind(c);
+		}
+		// only a timed hunt brings in more animals than its herd
+		else if (targets < level.kills)
+			throw new System.ArgumentException("Level_" + n + ": " + level.kills + " kills asked but only " + targets + " targets");
+	}
+
+	// The object an animal kind is made from.
+	static string Kind(char kind)
+	{
+		switch (char.ToUpper(kind))
+		{
+			case 'N': return "NordicDeer";
+			case 'B': return "BrownDeer";
+			case 'K': return "BlackBuck";
+		}
+		throw new System.ArgumentException("unknown animal '" + kind + "'");
 	}
 
 	static void MainMenu()
@@ -56,9 +131,9 @@
 
 	static void Level(int n)
 	{
-		bool head = n != 4 && n != 8, body = n < 9;
+		LevelSpec level = levels[n - 1];
 		// the gun looks along +z, at head height unless only torso shots count
-		GameObject fps = Scene.Obj("FPSCamera", null, new Vector3(0, head ? 1.8f : 1f, 0));
+		GameObject fps = Scene.Obj("FPSCamera", null, new Vector3(0, level.headShots ? 1.8f : 1f, 0));
 		fps.AddComponent<Camera>();
 		fps.AddComponent<AudioSource>();
 		// on a phone the gun aims by tilt, read through the calibrator
@@ -89,7 +164,7 @@
 		play.pauseButtonT.pixelInset = new Rect(10, 646, 64, 64);
 		play.blackBG = Scene.Art("black");
 		play.runActiveFX = Scene.Sound("run"); play.levelClearFX = Scene.Sound("clear"); play.gameOverFX = Scene.Sound("over");
-		play.animalsToKill = kills[n - 1];
+		play.animalsToKill = level.kills;
 
 		// "Head Shot" / "Body Shot" texts
 		GameObject canvas = Scene.Obj("Canvas");
@@ -99,26 +174,28 @@
 		shotText.AddComponent<Text>();
 
 		// a fan of animals 12 degrees apart (0, right, left, right...), each walking and fleeing along its own line
-		string herd = herds[n - 1];
+		string herd = level.herd;
 		for (int i = 0; i < herd.Length; i++)
 		{
 			Quaternion dir = Quaternion.Euler(0, 12 * ((i + 1) / 2) * (i % 2 == 1 ? 1 : -1), 0);
 			float d = 20 + 4 * i;
-			AnimalBehavior a = Animal(herd[i], dir * new Vector3(0, 0, d), head, body, textPoints, canvas, shotText);
+			AnimalBehavior a = Animal(herd[i], dir * new Vector3(0, 0, d), level, textPoints, canvas, shotText);
 			a.transform.rotation = dir;
 			a.walkPoints = new[] { Scene.Point("WalkPoint", dir * new Vector3(0, 0, d + 12)), Scene.Point("WalkPoint", dir * new Vector3(0, 0, d - 2)) };
 			a.runningPoints = new[] { Scene.Point("RunPoint", dir * new Vector3(0, 0, d + 30)), Scene.Point("RunPoint", dir * new Vector3(0, 0, d + 60)) };
 			a.runningPoints[1].gameObject.AddComponent<FinalPoint>();
 		}
 
-		// the timed hunts: deer run in from either side every 4 s, across the view, and leave (no FinalPoint);
-		// a run path is a parent and its children, the parent being the first point
-		if (n % 5 == 0)
+		// the timed hunts: deer of the level's runner kinds run in from either side every 4 s, across the view,
+		// and leave (no FinalPoint); a run path is a parent and its children, the parent being the first point
+		if (level.Timed)
 		{
 			LevelControlScript lc = control.AddComponent<LevelControlScript>();
-			lc.levelTime = n == 5 ? 90 : 150;
-			lc.headShots = head; lc.bodyShots = body;
-			lc.deer = new[] { Engine.Prefab(Animal('N', Vector3.zero, head, body, textPoints, canvas, shotText).gameObject), Engine.Prefab(Animal('B', Vector3.zero, head, body, textPoints, canvas, shotText).gameObject) };
+			lc.levelTime = level.seconds;
+			lc.headShots = level.headShots; lc.bodyShots = level.bodyShots;
+			lc.deer = new GameObject[level.runners.Length];
+			for (int i = 0; i < lc.deer.Length; i++)
+				lc.deer[i] = Engine.Prefab(Animal(level.runners[i], Vector3.zero, level, textPoints, canvas, shotText).gameObject);
 			lc.deerSpawnPoint = new[] { Scene.Point("SpawnRight", new Vector3(30, 0, 40)), Scene.Point("SpawnLeft", new Vector3(-30, 0, 40)) };
 			lc.walkPoints = new[] { Scene.Point("WalkPoint", new Vector3(-10, 0, 45)), Scene.Point("WalkPoint", new Vector3(10, 0, 45)) };
 			lc.runPointsRight = new[] { Scene.Point("RunRight", new Vector3(-20, 0, 40)) };
@@ -138,9 +215,9 @@
 	}
 
 	// An animal with its poses, agent, sounds, and head and body zones; upper case marks a target.
-	static AnimalBehavior Animal(char kind, Vector3 at, bool head, bool body, Transform[] textPoints, GameObject canvas, GameObject shotText)
-	{
-		GameObject g = Scene.Obj(char.ToUpper(kind) == 'N' ? "NordicDeer" : char.ToUpper(kind) == 'B' ? "BrownDeer" : "BlackBuck", null, at);
+	static AnimalBehavior Animal(char kind, Vector3 at, LevelSpec level, Transform[] textPoints, GameObject canvas, GameObject shotText)
+	{
+		GameObject g = Scene.Obj(Kind(kind), null, at);
 		Animation anim = g.AddComponent<Animation>();
 		for (int i = 0; i < clips.Length; i++) anim.AddClip(new AnimationClip { name = clips[i], length = lengths[i] }, clips[i]);
 		anim.clip = new AnimationClip { name = clips[0], length = lengths[0] };
@@ -166,7 +243,7 @@
 		a.cryFX = Scene.Sound("cry"); a.dieFX = Scene.Sound("die"); a.fallFX = Scene.Sound("fall");
 		a.runningSpeed = 6;
 		a.thisIsTarget = char.IsUpper(kind);
-		a.headShot = head; a.bodyShot = body;
+		a.headShot = level.headShots; a.bodyShot = level.bodyShots;
 		a.shotTextPoints = textPoints;
 		a.canvas = canvas;
 		a.shotText = shotText;
